The room tests only ever build a room that lists "up", "right" and "left". So the only door-hiding case covered is one missing direction, with the third door going inactive. There is no check that a room listing every direction keeps all four doors. There is also no check that a room listing a single direction hides the other three. The room builder should let a test choose which directions the room lists, while keeping today's three-direction layout as the default. There should also be cases for a room with all four directions and one with only "down".

The room builder creates one room at (100, 0) and hard-codes its direction list to "up", "right" and "left". J8_RoomSequence relies on that. After 0.2 s every door is still active. After another 0.15 s the active flags of room.doors read true, true, false, true. So the third door, the one for the unlisted "down" direction, is the one the room switches off. That is the only layout any test builds, so only one case of door hiding is covered: exactly one direction missing.

That leaves two gaps. Nothing checks that a room listing all four directions leaves every door alone; a room that wrongly hid a door anyway would pass every test. Nothing checks the opposite extreme either, where a room lists one direction and must hide three doors. The room's own job is to turn its direction list into visible doors, so both ends of that mapping deserve a case.

The existing assertion also tells me enough about door order to write the new cases without guessing. The list up, right, left leaves index 2 inactive, so index 2 is the "down" door. I do not know which of indices 0, 1 and 3 belong to up, right and left. So the single-direction case has to use "down" itself: listing only "down" must give false, false, true, false. Listing all four directions must give four trues, whatever the order is. Any other single direction would need an order I cannot confirm.

To build these rooms, the builder needs a way to take the directions. One option is to copy the whole Host.Build block into the new tests. It is long, with the spawn points, the wall collider, the music tracks and the disabled manager, and copying it would split the setup in two. A plain bool option could cover only one extra layout. I prefer to add a params string[] directions parameter to BuildRoom. With no directions given it falls back to the current "up", "right", "left" list, so BuildRoom(2) in J8 and BuildRoom(0) in the no-enemies test build exactly the same room as today. Calls like BuildRoom(2, "up", "right", "down", "left") or BuildRoom(0, "down") then choose the layout. The lambda passed to Host.Build captures the parameter, so no field is needed. The list is built with new List<string>(directions), so the room gets its own list and not a view of the caller's array.

The comment above the directions assignment currently says three of the four directions are listed. With the parameter that is true only by default, so the comment has to say so, and it can also name the "down" door as the one J8 expects to go. The one-line comment above BuildRoom also gains a sentence describing the new parameter and its default.

For reading door state I add a small helper that returns the active flag of each door in room.doors order. Both new tests compare whole sequences, and Assert.Equal against a bool array already works with a Select result, as J8 shows. I leave J8 as it is; its checks stay word for word.

The all-directions test builds the room with two enemies, runs 0.35 s and expects four trues. It also checks that the room has not started yet, because the player is still at the origin. Then it moves the player to (90, 0), the distance J8 uses to start the room, runs one frame, and checks that the room has started and every door is enabled. That mirrors J8's own post-entry check, but in a layout where all four doors are visible. I do not assert activeSelf after entry. Nothing I can rely on says entering the room re-runs the hiding, and the point of the test is the state before entry.

The single-direction test uses zero enemies, so nothing else in the room changes. It follows J8's timing. At 0.2 s every door is still active, which pins down that hiding waits for the same delay no matter how many doors go. At 0.35 s the flags are false, false, true, false.

As examples: BuildRoom(2) still lists up, right, left and yields true, true, false, true at 0.35 s, as before. BuildRoom(2, "up", "right", "down", "left") lists all four and must yield true, true, true, true. BuildRoom(0, "down") must yield false, false, true, false. The edge case of passing no directions at all cannot mean "list nothing"; it means the default. That is acceptable here because no test needs a room without directions, and such a room would have no way in.

@@ -116,7 +116,8 @@
     }
 
     // One room at (100, 0); spawn point 0 sits in a wall, spawn point 1 at (100, -5) is clear.
-    private void BuildRoom(int enemiesCount)
+    // The room lists the given directions, or "up", "right" and "left" when none are given.
+    private void BuildRoom(int enemiesCount, params string[] directions)
     {
         Host.Build(() =>
         {
@@ -134,9 +135,11 @@
             var grunt = Prefab("Grunt");
             grunt.AddComponent<Enemy>().enabled = false;
             room = AddRoom(Obj("Room", 100, 0));
-            // Three of the four directions are listed. After 0.35 s the test expects only the
-            // third door to be inactive.
-            room.directions = new List<string> { "up", "right", "left" };
+            // By default three of the four directions are listed, and after 0.35 s J8 expects
+            // only the third door, the "down" one, to be inactive.
+            room.directions = directions.Length > 0
+                ? new List<string>(directions)
+                : new List<string> { "up", "right", "left" };
             // The player icon is expected at the cell centre, (3 + 0.5, 4 + 0.5) = (3.5, 4.5).
             room.tileRoom = new Vector3Int(3, 4, 0);
             room.enemies = new[] { grunt };
@@ -148,6 +151,12 @@
             wall.AddComponent<BoxCollider2D>().size = new Vector2(10, 10);
             room.enemySpawnLocation = new[] { wall.transform, Obj("SpawnClear", 0, -5, room.transform).transform };
         });
+    }
+
+    // The active flag of each door, in the order of room.doors.
+    private IEnumerable<bool> DoorsActive()
+    {
+        return room.doors.Select(d => d.gameObject.activeSelf);
     }
 
     [Fact]
@@ -210,6 +219,33 @@
         Assert.False(room.doorsClosed);
         Assert.All(room.doors, d => Assert.False(d.enabled));
         Assert.Empty(room.enemiesList);
+    }
+
+    [Fact]
+    public void Room_AllDirectionsKeepEveryDoor()
+    {
+        // With all four directions listed, no door is left inactive after 0.35 s.
+        BuildRoom(2, "up", "right", "down", "left");
+        Host.Run(0.35f);
+        Assert.Equal(new[] { true, true, true, true }, DoorsActive());
+        Assert.False(room.started);
+
+        // Entering the room at (90, 0) starts it and closes all four doors.
+        player.transform.position = new Vector3(90, 0, 0);
+        Host.Frame();
+        Assert.True(room.started);
+        Assert.All(room.doors, d => Assert.True(d.enabled));
+    }
+
+    [Fact]
+    public void Room_OnlyListedDirectionKeepsItsDoor()
+    {
+        // The "down" door is the third one, so listing only "down" leaves that door alone active.
+        BuildRoom(0, "down");
+        Host.Run(0.2f);
+        Assert.All(room.doors, d => Assert.True(d.gameObject.activeSelf));
+        Host.Run(0.15f);
+        Assert.Equal(new[] { false, false, true, false }, DoorsActive());
     }
 
     // A room at the origin with one door above it (dirs up) and a player body below the door.
